Questions with many radio buttons or check boxes do far more layout work than they need while being shown. The answer container lays itself out again for every box added, and once the question text has loaded, every box that reports a size change while the fixed width is applied makes the control recompute its whole height, although a full recompute follows straight after. Showing a question should cost one container layout for the answers, and fitting it to its width should leave only that closing recompute. Final sizes must stay as they are. Parents may see fewer intermediate height notifications during loading, but still get the closing one.

The cost sits in two places that both grow with the number of answers. CreateCheckRadioBoxComponents puts each finished box into wrappingContainer with its own Controls.Add, and nothing there suspends the container's layout, so a flow panel arranges its children again after each one. The load handler then calls ResizeWidth with the working area width, and every box has UcAsnwerList_Resize hooked to its ResizePanelAnswersHeight event. A width change that makes the boxes report new sizes therefore runs the full height computation once per report.

Take a question with 40 answers. Today the container is laid out 40 times, with 1, then 2, and finally 40 children, which is 820 child placements to reach a state that one pass over 40 reaches. If each of the 40 boxes then reports once while the width is applied, the height code goes over 40 rows 40 times, 1600 row visits, before the explicit call at the end visits the 40 rows again. Only that last visit matters, because it reads the sizes as they stand after the width is in place.

For the first part I collect the boxes in a list and hand them over with Controls.AddRange. WinForms suspends the owner's layout for the length of that call and resumes it in a finally, so I get one layout without managing it by hand. Calling SuspendLayout and ResumeLayout around the loop would also work, but an exception while building a box would then leave the container suspended unless I wrapped the whole loop. The boxes keep the order of TestAnswers, and each one still has its handlers attached before it joins the container.

For the second part I add a private flag, _heightUpdatesHeld, which is true only while the load handler is inside ResizeWidth. UcAsnwerList_Resize does nothing while it is set. The load handler already calls UcAsnwerList_Resize(this, null) right after ResizeWidth, so there is always a real recompute to take the place of the skipped ones, and I need no record of whether any were asked for. Posting the recompute with BeginInvoke would also merge the reports, but the height would then arrive after the handler returns, and the present comment says it is wanted at once.

I considered putting the hold inside ResizeWidth itself. That is wrong: the method is public, and a parent that calls it directly has no following recompute, so the control could keep a stale height. With the hold in the load handler, a direct call to ResizeWidth and a box that changes size later both still recompute as they do now. The flag is cleared in a finally because ResizeWidth can throw for an unknown answer type, and a flag stuck at true would silently freeze the height from then on.

The arithmetic is untouched. With a 100-pixel browser and two 30-pixel radios with 3-pixel margins, the closing recompute gives 192 both before and after. What a parent can notice is timing: the skipped recomputes are presumably where ComponentHeightUpdated would have been raised, so a listener hears fewer intermediate heights during the load and then the closing one. FormTest creates this control by passing it a task, and that constructor call is unaffected.

One thing still has to be checked by running it: whether a box's own height depends on a panel width that only a recompute sets. If so, the closing recompute would trigger further reports from the boxes. These arrive after the flag is cleared, so they are handled as they are today and the height should still settle.

A test should show a question with several radio answers, let the document finish loading, and compare the final height with the sum of the browser, the rows with their margins, and the padding. It should also count Layout events on the container while the answers are created and check that the count does not rise with the number of answers. A third case should resize a box after loading and confirm the control's height follows, which proves the hold has been released.

@@ -41,6 +41,11 @@
         private TestTask _testTask;        
         private TextBoxComponent _textBoxComponent;
         /// <summary>
+        /// True while the load handler applies the fixed width. UcAsnwerList_Resize does nothing
+        /// during that time, because the load handler recomputes the height itself afterwards.
+        /// </summary>
+        private bool _heightUpdatesHeld;
+        /// <summary>
         /// Turns answer and resource text into display form, and replaces line-end markers in the
         /// question text.
         /// </summary>
@@ -84,10 +89,23 @@
             // The browser height is added to the panel's current Y. For example, a panel at Y=0
             // with a 120-pixel body moves to Y=120.
             pWbQuestionAndAnswers.Location = new Point(3, pWbQuestionAndAnswers.Location.Y + wbQuestionText.Height);
-            // Passing a width turns AutoSize off, and the resize handler needs that before it
-            // computes a height.
-            ResizeWidth(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width);
-            // Called directly with null arguments to recompute the height at once.
+            // The new width can make every answer box report a size change, and each report would
+            // go over all answer rows again. Those recomputes are held back, since a full one
+            // follows below.
+            _heightUpdatesHeld = true;
+            try
+            {
+                // Passing a width turns AutoSize off, and the resize handler needs that before it
+                // computes a height.
+                ResizeWidth(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width);
+            }
+            finally
+            {
+                // ResizeWidth can throw, and a flag left set would freeze the height.
+                _heightUpdatesHeld = false;
+            }
+            // Called directly with null arguments to recompute the height at once, now that the
+            // width is in place.
             UcAsnwerList_Resize(this, null);            
         }
         
@@ -127,6 +145,9 @@
         /// </summary>
         private void CreateCheckRadioBoxComponents(CheckRadioBoxType type, Panel wrappingContainer) {
             wrappingContainer.Controls.Clear();
+            // The boxes are collected here and added together after the loop, so the container is
+            // laid out once and not once per answer.
+            var checkRadioBoxes = new List<Control>();
             foreach (var answer in _testTask.TestQuestions[0].TestAnswers) {
                 var checkRadioBox =
                         new CheckRadioBox() {
@@ -151,8 +172,10 @@
                 checkRadioBox.CheckedChanged += checkRadioBox_CheckedChanged;
                 // A box that reports a size change triggers a full height recompute.
                 checkRadioBox.ResizePanelAnswersHeight += new EventHandler(this.UcAsnwerList_Resize);
-                wrappingContainer.Controls.Add(checkRadioBox);
-            }
+                checkRadioBoxes.Add(checkRadioBox);
+            }
+            // AddRange suspends the container's layout until the last box is in.
+            wrappingContainer.Controls.AddRange(checkRadioBoxes.ToArray());
             wrappingContainer.Visible = true;
         }
 
@@ -305,8 +328,9 @@
         //The height of the Answer list is dependent on the question size
         //closing the current loop, Ask relevant parent classes to set their heights
         private void UcAsnwerList_Resize(object sender, EventArgs e) {
-            // Height is computed only in fixed-width mode.
-            if (!AutoSize) {
+            // Height is computed only in fixed-width mode, and not while the load handler is still
+            // applying the width.
+            if (!AutoSize && !_heightUpdatesHeld) {
                 // Starts from the browser height and adds each answer row's height plus its top
                 // and bottom margins, then PADDING_HEIGHT. Example: a 100-pixel browser and two
                 // 30-pixel radios with 3-pixel margins give 100+36+36+20 = 192.
